When a filling fails to build, nothing says so. Build returns nothing, a caller who forgets to ask IsDone carries on, and afterwards there is no record of the tolerances, resolution or approximation limits used, or of whether an initial surface was loaded.

We want a diagnostic record a host can switch on: the settings as they are applied, the start of a build, and how it ended, with a warning when there is no result and the overall G0, G1 and G2 errors when there is one. Messages must identify the filling. It stays silent by default, and results do not change.

Build today is one native call, Module1.aitr, and a void return. Whether it worked is known only to whoever calls IsDone next. The setters are the same: SetConstrParam, SetResolParam, SetApproxParam and LoadInitSurface pass their arguments straight to native code and keep nothing. If a filling comes out wrong, the managed side has no trace of what was asked for or of how the build ended, and the values have to be reconstructed from the calling code.

I want something the host controls, so a TraceSource from the standard library suits this better than writing to the console or adding a logging dependency to a thin wrapper. Constructed with only a name, its level is Off, which gives the silent default. It has to be public, because a host without a configuration file needs to reach it in code to set the level and attach listeners. I call it Tracing.

Another option is to remember the settings in fields and print them all with the build outcome. That gives one self-contained message, but it adds managed state that mirrors native state and could drift from it. Writing each setting as it is applied keeps the wrapper stateless. The price is that a listener attached late misses earlier settings, and that messages from several fillings interleave. The second point I solve by starting every message with the native pointer in hexadecimal. An address can be reused after release, so it identifies a live filling, not one for the whole process.

Levels follow what a host is likely to want. Settings and the start of a build are Verbose, a finished build is Information, and a build with no result is Warning. A host that listens only for warnings therefore hears about exactly the silent failure. I write the settings and the build start before the native call, so that if native code throws or brings the process down, the last message still shows what was being attempted.

Take SetConstrParam(0.00001, 0.0001, 0.01, 0.1) followed by Build. At present both reach native code and no text appears anywhere, whether or not the build succeeds. With the level at Verbose, the first call writes "SetConstrParam Tol2d=1E-05, Tol3d=0.0001, TolAng=0.01, TolCurv=0.1" and Build writes "Build starting", each after the filling's address. If IsDone is then false, a warning says the build ended without a result. If the level is Warning, only that last message appears. With the level left at Off, the output is empty, as now.

Diagnostics must not change what Build does, so extra native reads need care. With tracing off, Build returns right after Module1.aitr and asks nothing more. From Warning upward in detail it asks IsDone once. The three overall errors are read only when the build is done and Information is enabled. That order matters: callers already expect an InvalidOperationException from an error read in some states, probably before a successful build, and Build must not start throwing because someone is listening. It still has to be checked that all three parameterless reads are safe on a done filling with only point constraints.

Numbers are formatted with the invariant culture, so a tolerance reads the same on every machine. The helper checks the level before formatting, which leaves only a small argument array as the cost when tracing is off. TraceEvent is also compiled in only when the TRACE symbol is defined. Projects normally define it, but the build settings for this one should be confirmed.

A test should attach a listener in memory and pin four things: no messages at the default level, the setting values at Verbose, exactly one warning and no error values for a build that is not done, and an information message with three numbers for one that is. The source is shared by the whole process, so tests running in parallel should filter on the filling's address and restore the level afterwards.

@@ -4,8 +4,12 @@
  * converted arguments to a Module1 entry point. The wrapper does not create the native object: it
  * takes a pointer in its constructor and hands it to Module1.ryg once on Dispose, after which the
  * field is null, so every other method belongs before Dispose.
+ * The settings and Build also write to the Tracing source, which is silent until a host sets its
+ * level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /*BRepFill_Generated.h*/
@@ -13,6 +17,21 @@
 namespace OCZenvarelWrappers {
     public class OCBRepFill_Filling : IDisposable {
         protected unsafe BRepFill_Filling *nativeHandle;
+        /// <summary>
+        /// Off by default. Verbose shows settings and build starts, Information adds finished builds
+        /// with their errors, Warning shows only builds that end without a result.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("OCZenvarelWrappers.OCBRepFill_Filling");
+        /// <summary>
+        /// Starts each message with the native address, so that messages of several live fillings
+        /// can be told apart.
+        /// </summary>
+        private unsafe void TraceFilling(TraceEventType eventType, string format, params object[] args) {
+            if (!Tracing.Switch.ShouldTrace(eventType))
+                return;
+            var text = string.Format(CultureInfo.InvariantCulture, format, args);
+            Tracing.TraceEvent(eventType, 0, "filling 0x{0:X}: {1}", (long)nativeHandle, text);
+        }
         /// <summary>
         /// Dispose later passes this pointer to Module1.ryg, so wrapping one pointer in two live
         /// instances hands it over twice.
@@ -31,6 +50,8 @@
             }
         }
         public unsafe void SetConstrParam(double Tol2d, double Tol3d, double TolAng, double TolCurv) {
+            TraceFilling(TraceEventType.Verbose, "SetConstrParam Tol2d={0}, Tol3d={1}, TolAng={2}, TolCurv={3}",
+                Tol2d, Tol3d, TolAng, TolCurv);
             Module1.aitm(nativeHandle, Tol2d, Tol3d, TolAng, TolCurv);
         }
         /// <summary>
@@ -38,12 +59,16 @@
         /// type before the call.
         /// </summary>
         public unsafe void SetResolParam(int Degree, int NbPtsOnCur, int NbIter, [MarshalAs(UnmanagedType.U1)] bool Anisotropie) {
+            TraceFilling(TraceEventType.Verbose, "SetResolParam Degree={0}, NbPtsOnCur={1}, NbIter={2}, Anisotropie={3}",
+                Degree, NbPtsOnCur, NbIter, Anisotropie);
             Module1.aitn(nativeHandle, Degree, NbPtsOnCur, NbIter, OCConverter.BooleanToStandardBoolean(Anisotropie));
         }
         public unsafe void SetApproxParam(int MaxDeg, int MaxSegments) {
+            TraceFilling(TraceEventType.Verbose, "SetApproxParam MaxDeg={0}, MaxSegments={1}", MaxDeg, MaxSegments);
             Module1.aito(nativeHandle, MaxDeg, MaxSegments);
         }
         public unsafe void LoadInitSurface(OCTopoDS_Face aFace) {
+            TraceFilling(TraceEventType.Verbose, "LoadInitSurface");
             Module1.aitp(nativeHandle, (TopoDS_Face*)aFace.Handle);
         }
         /// <summary>
@@ -70,8 +95,21 @@
             var ret = Module1.aitq(nativeHandle, (TopoDS_Edge*)anEdge.Handle, (GeomAbs_Shape)Order, OCConverter.BooleanToStandardBoolean(IsBound));
             return ret;
         }
+        /// <summary>
+        /// Returns normally even when there is no result; IsDone tells. The outcome is read back
+        /// here only for tracing, and the errors only once IsDone is true.
+        /// </summary>
         public unsafe void Build() {
+            TraceFilling(TraceEventType.Verbose, "Build starting");
             Module1.aitr(nativeHandle);
+            // With tracing off, no native call follows the build itself.
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (!IsDone())
+                TraceFilling(TraceEventType.Warning, "Build ended without a result, IsDone is false");
+            else if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+                TraceFilling(TraceEventType.Information, "Build done, G0Error={0}, G1Error={1}, G2Error={2}",
+                    G0Error(), G1Error(), G2Error());
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDone() {
